On the organisational attributes page an answer that has been saved once cannot be taken back. If the user blanks the employee count or sets a list to its empty entry, the old value is saved again and reappears on the next visit.

Blanking any of the seven answers and pressing Back or Next should store it as not set, and an unset employee count should show as an empty box, not 0. A stored answer that a list does not offer must not be wiped by saving, nor stop the other answers from being shown.

The cause sits in BuildEntityFromGUI. Each of the seven fields is copied only when its control is not empty, and nothing happens otherwise. The entity passed in may already hold stored answers, as the method's summary says, so an empty control means "keep what was there". For a first entry that is harmless, but for a correction it is wrong: the user asks for no answer and the old one stays.

There is already a convention for "not set". BuildGUIFromEntity treats 0 in Size, Environment, Stage, Style, Coverage and TypeOfIndustry as no answer and leaves the list alone. Writing 0 for a cleared field therefore needs no new marker and no change to what the record can hold. NumOfEmployees is the odd one out, because it is put in the text box even when it is 0. If I stored 0 for a blanked count and left the display as it is, the user would empty the box and find a 0 in it on return. So the box has to be empty for 0 as well.

The simplest version would be a plain else on every list that writes 0. I don't want that, because an empty list does not always mean the user emptied it. Suppose the record holds Stage 9 and the Stage list has no such entry. The list then cannot show 9, the user sees its default, probably the empty entry, and pressing Next without touching anything would erase the 9. Today that value survives. Clearing should only count when the user could have seen the answer, that is, when the list offers the stored value.

That same question matters on the way in. The summary of BuildGUIFromEntity says that assigning a value the list lacks throws, and that the later fields then stay unset. With clearing in place that would be worse than a display fault: Style, Coverage and industry type would look empty although their lists do offer the stored values, and the next save would wipe them. So loading has to skip an answer that isn't offered and go on with the rest. One small check, OffersAnswer, serves both directions: it is true when the value is not 0 and the list has an item for it. The consequence is that an unlisted value is now passed over silently on load, with no error to log.

Take a stored Size of 3 that the list offers, with the user choosing the empty entry. At present SelectedValue is an empty string, the condition is false, and Size stays 3. With the new branch OffersAnswer finds 3 in the list and Size becomes 0, so the next load selects nothing. For the count, a stored 250 with an emptied box stays 250 today and becomes 0 afterwards, and the box then shows nothing where it would have shown 0.

With Stage 9 missing from its list and Style 2 present, the new load leaves the Stage list alone and still selects Style 2. On an untouched save, Stage is empty but not offered, so it remains 9, and Style is written as 2 again. If the user picks a listed Stage, that value replaces the 9 through the existing branch.

Some things deserve a mention. An employee count typed as 0 is now indistinguishable from no count and comes back as an empty box, which matches how the lists treat 0. Text that is not a number still fails in Convert.ToInt32 as before, since only the empty case gets a new branch. OffersAnswer takes the answer as an object and converts it with Convert.ToString, as the load code already does, so it depends on no particular numeric type. If the record could not be loaded but an older copy is still cached, an empty form would clear that copy; this probably needs a failed database read first, and I still have to check it.

Tests should save all seven answers, blank them, save again and find them unset with an empty count box. A second case should store a value missing from one list, then check that the other answers appear and that an untouched save keeps the unlisted one. Moving on from the title step still lands on this page as it does now.

@@ -114,11 +114,9 @@
         }
         #endregion
         /// <summary>
-        /// A zero in Size, Environment, Stage, Style, Coverage or TypeOfIndustry counts as not set
-        /// and leaves that list's current selection, while NumOfEmployees is written even when it
-        /// is 0. Setting SelectedValue to a value a list lacks throws. The handler logs it, and the
-        /// fields after that one stay unset; for example, an unknown Stage leaves Style, Coverage
-        /// and industry type at their defaults.
+        /// A zero counts as not set: it leaves a list's current selection and shows NumOfEmployees
+        /// as an empty box. A value that its list does not offer is skipped in the same way, and
+        /// the fields after it are still shown.
         /// </summary>
         public void BuildGUIFromEntity(Brilabex.Admin.Biz.Entity.PositionCompany objPositionCompany)
         {
@@ -131,32 +129,32 @@
                 
                 //Company details
 
-                if (objPositionCompany.Size != 0)
+                if (OffersAnswer(rdoListComSize, objPositionCompany.Size))
                     rdoListComSize.SelectedValue = Convert.ToString(objPositionCompany.Size);
 
 
-                txtUnitSize.Text = Convert.ToString(objPositionCompany.NumOfEmployees);
-                
-
-                if (objPositionCompany.Environment != 0)
+                txtUnitSize.Text = objPositionCompany.NumOfEmployees != 0 ? Convert.ToString(objPositionCompany.NumOfEmployees) : string.Empty;
+                
+
+                if (OffersAnswer(rdoListOrganizEnviron, objPositionCompany.Environment))
                     rdoListOrganizEnviron.SelectedValue = Convert.ToString(objPositionCompany.Environment);
 
 
-                if (objPositionCompany.Stage != 0)
+                if (OffersAnswer(rdoListOrganizStage, objPositionCompany.Stage))
                     rdoListOrganizStage.SelectedValue = Convert.ToString(objPositionCompany.Stage);
 
 
-                if (objPositionCompany.Style != 0)
+                if (OffersAnswer(rdoListOrganizStyle, objPositionCompany.Style))
                     rdoListOrganizStyle.SelectedValue = Convert.ToString(objPositionCompany.Style);
 
 
-                if (objPositionCompany.Coverage != 0)
+                if (OffersAnswer(rdoListCoverage, objPositionCompany.Coverage))
                     rdoListCoverage.SelectedValue = Convert.ToString(objPositionCompany.Coverage);
 
                 
 
 
-				if (objPositionCompany.TypeOfIndustry != 0)
+				if (OffersAnswer(rdoListIndustryType, objPositionCompany.TypeOfIndustry))
 					rdoListIndustryType.SelectedValue = Convert.ToString(objPositionCompany.TypeOfIndustry);
             }
             catch(Exception ex)
@@ -166,9 +164,19 @@
         }
 
         /// <summary>
-        /// A field whose control is empty keeps the entity's existing value, so a cached entity
-        /// keeps stored values that were left blank. Each list value goes through Convert.ToByte
-        /// and must be 0 to 255; "300" overflows, is logged, and the later fields are not copied.
+        /// True when the stored answer is set (not 0) and the list has an item for it.
+        /// </summary>
+        private static bool OffersAnswer(System.Web.UI.WebControls.DropDownList list, object answer)
+        {
+            string answerValue = Convert.ToString(answer);
+            return answerValue != "0" && list.Items.FindByValue(answerValue) != null;
+        }
+
+        /// <summary>
+        /// A field whose control is empty is stored as 0, meaning not set. Only a stored value that
+        /// its list does not offer is kept, because the user never saw it. Each list value goes
+        /// through Convert.ToByte and must be 0 to 255; "300" overflows, is logged, and the later
+        /// fields are not copied.
         /// </summary>
         public void BuildEntityFromGUI(Brilabex.Admin.Biz.Entity.PositionCompany objPositionCompany)
         {
@@ -185,35 +193,49 @@
                 {
 					objPositionCompany.Size = Convert.ToByte(rdoListComSize.SelectedValue);
                 }
+                else if(OffersAnswer(rdoListComSize, objPositionCompany.Size))
+                    objPositionCompany.Size = 0;
                 if(txtUnitSize.Text!=string.Empty)
                 {
 					objPositionCompany.NumOfEmployees = Convert.ToInt32(txtUnitSize.Text);
                 }
+                else
+                    objPositionCompany.NumOfEmployees = 0;
 
                 if(rdoListOrganizEnviron.SelectedValue!=string.Empty)
                 {
 					objPositionCompany.Environment = Convert.ToByte(rdoListOrganizEnviron.SelectedValue);
                 }
+                else if(OffersAnswer(rdoListOrganizEnviron, objPositionCompany.Environment))
+                    objPositionCompany.Environment = 0;
 
                 if(rdoListOrganizStage.SelectedValue!=string.Empty)
                 {
 					objPositionCompany.Stage = Convert.ToByte(rdoListOrganizStage.SelectedValue);
                 }
+                else if(OffersAnswer(rdoListOrganizStage, objPositionCompany.Stage))
+                    objPositionCompany.Stage = 0;
 
                 if(rdoListOrganizStyle.SelectedValue!=string.Empty)
                 {
 					objPositionCompany.Style = Convert.ToByte(rdoListOrganizStyle.SelectedValue);
                 }
+                else if(OffersAnswer(rdoListOrganizStyle, objPositionCompany.Style))
+                    objPositionCompany.Style = 0;
 
                 if(rdoListCoverage.SelectedValue!=string.Empty)
                 {
 					objPositionCompany.Coverage = Convert.ToByte(rdoListCoverage.SelectedValue);
                 }
+                else if(OffersAnswer(rdoListCoverage, objPositionCompany.Coverage))
+                    objPositionCompany.Coverage = 0;
 
                 if(rdoListIndustryType.SelectedValue!=string.Empty)
                 {
 					objPositionCompany.TypeOfIndustry = Convert.ToByte(rdoListIndustryType.SelectedValue);
                 }
+                else if(OffersAnswer(rdoListIndustryType, objPositionCompany.TypeOfIndustry))
+                    objPositionCompany.TypeOfIndustry = 0;
             }
             catch(Exception ex)
             {
